On Windows, the app reacts to a wake only when the system reports a resume triggered by the user. If the machine wakes by itself, for a timer or a network signal, no resume happens and the sleep metric stays open, although the machine is running and could be working. Treat an unattended wake as a full wake: resume the app, close the sleep metric and start the new session at that moment. Windows often announces a single wake twice, so one wake must still give one session and one set of metrics.

DeviceNotifyCallback switches on the power broadcast code, and the class knows two of them: 7 for resume from suspend and 4 for suspend. The comment above the constants says plainly that any other code is ignored. Windows has a third code that matters here, PBT_APMRESUMEAUTOMATIC with the value 18, which it sends when the machine comes back from sleep whether or not a person is there. Code 7 comes only when the resume is tied to user activity. A machine woken by a scheduled timer or a network signal therefore gives 18 alone, and the switch does nothing with it.

The consequence follows from the suspend branch, which starts PCSleep and ends SessionTerminated with the reason "PC went to sleep". In this callback, only the resume branch ends PCSleep, sets a new SessionStartupTime and awaits AppStatus.Resume(false). After 4 then 18 none of that runs, so the machine is awake while the app still behaves as if it were asleep, and the sleep metric goes on counting. If the machine then suspends again, a second PCSleep start is recorded on top of the one still open.

The simplest idea is to put 18 beside 7 on the same branch and stop there. That is wrong for the ordinary case, because a person opening the lid normally produces both codes for one wake. The branch would run twice, giving two session startup times and two sets of wake metrics for one event. So the two codes should share the branch, but the second announcement of the same wake has to be recognised and dropped.

I also consider letting 18 only call Resume and leaving the session and metrics to 7. That keeps PCSleep open during an unattended wake, and a following suspend would still try to end a SessionTerminated metric that the earlier suspend already ended. Running the full wake on whichever code arrives first keeps each suspend paired with one wake. The price is visible: an unattended wake now starts a session of its own, and when a person arrives later, that session carries on instead of a new one beginning.

To recognise the pair I keep the resume code last acted on in a nullable field, _handledResumeCode. A notice is a repeat only when a code is remembered and it differs from the one that just came in. I prefer that to a plain "already awake" flag, because a flag would also swallow a second 7 with no suspend between, which today is acted on. It also avoids depending on the order of the two codes: 18 then 7 and 7 then 18 both lead to one wake.

Taking the sequence 4, 18, 7, the present code ignores 18 and does the wake work on 7. With the change, 18 finds nothing remembered, is stored and does the work; 7 differs from 18, so the field is cleared and the branch breaks out. For 4, 18 alone the present result is nothing, and the new result is one wake. For 7, 7 both versions act twice, since the second code equals the remembered one.

The suspend branch has to clear the field as its first step. Otherwise an unattended wake that leaves 18 remembered, followed by a suspend and then a wake that happens to report 7 first, would have that 7 mistaken for a late partner. Clearing after a repeat is dropped matters for the same reason, since the pair is then complete. The check and the store happen before the first await in the callback, so a slow Resume does not leave the window open for the second code. I assume Windows delivers these notices one after another, so I add no lock.

Whether PowerNotificationHandler forwards 18 untouched still has to be checked, though the comment about other codes reaching the callback suggests it does. Tests should pin down 4, 18 giving one wake, 4, 18, 7 and 4, 7, 18 giving one each, 4, 18, 4, 7 giving two, and 7 alone working as it does now. An unknown code should still do nothing.

@@ -22,9 +22,11 @@
     public class SystemEventsListener : ISystemEventsListener, IEnableMetricsEventManager, IEnableLogger
     {
         /// <summary>
-        /// Windows power broadcast codes for resume from suspend and for suspend. Any other code
-        /// reaching the callback is ignored by its switch.
-        /// </summary>
+        /// Windows power broadcast codes for a resume without user activity, for a resume triggered
+        /// by the user and for suspend. Any other code reaching the callback is ignored by its
+        /// switch.
+        /// </summary>
+        private const int PBT_APMRESUMEAUTOMATIC = 18;
         private const int PBT_APMRESUMESUSPEND = 7;
         private const int PBT_APMSUSPEND = 4;
 
@@ -40,6 +42,11 @@
         /// called through ?.
         /// </summary>
         private PowerNotificationHandler? _powerNotificationHandler;
+        /// <summary>
+        /// Resume code the power callback last acted on. Null after a suspend, and once the second
+        /// code of the same wake has been seen.
+        /// </summary>
+        private int? _handledResumeCode;
 
         public SystemEventsListener(AppDataContext appDataContext, IPlatform platform)
         {
@@ -158,6 +165,23 @@
         }
 
         /// <summary>
+        /// Windows can announce one wake with both resume codes. Returns true when type is the
+        /// counterpart of the code already acted on, so that the wake is processed only once. The
+        /// same code arriving again counts as a new wake.
+        /// </summary>
+        private bool IsRepeatedResume(int type)
+        {
+            if (_handledResumeCode.HasValue && _handledResumeCode.Value != type)
+            {
+                _handledResumeCode = null;
+                return true;
+            }
+
+            _handledResumeCode = type;
+            return false;
+        }
+
+        /// <summary>
         /// Called by the power notification handler with a power broadcast code in type; context
         /// and setting are not read.
         /// </summary>
@@ -167,8 +191,16 @@
             {
                 switch (type)
                 {
+                    case PBT_APMRESUMEAUTOMATIC:
                     case PBT_APMRESUMESUSPEND:
                         {
+                            // Whichever resume code comes first does the work, so an unattended
+                            // wake is handled as well.
+                            if (IsRepeatedResume(type))
+                            {
+                                break;
+                            }
+
                             this.Log().Debug("System Wokeup");
                             this.GetStartEventInfo(MetricsEvent.PCSleep).EndWithDelayedPublish();
                             ClientInfo.Instance.SessionStartupTime = DateTime.UtcNow;
@@ -186,6 +218,8 @@
                         }
                     case PBT_APMSUSPEND:
                         {
+                            // The next resume code belongs to a new wake.
+                            _handledResumeCode = null;
                             this.Log().Debug("System going to Sleep Mode");
                             this.CreateStartEventInfo(MetricsEvent.PCSleep);
                             this.GetStartEventInfo(MetricsEvent.SessionTerminated).EndWithDelayedPublish(new[] { (MetricsEventProperties.REASON, (object)"PC went to sleep") });
